Generated identifiers only avoid names the namer issued itself and reserved keywords. Code that writes a fixed, literal name into the output cannot declare it, so a generated element may get the same name. Callers need to claim such a name and learn if it is already issued.

The rule in the header comment is that a new identifier gets a growing number until it is neither already issued nor a keyword of the build context. The set behind that check, _assigned, is documented as holding issued identifiers only. A name that a caller writes literally into a script belongs to neither group, so nothing stops a later request from receiving it. Callers turn field names into variables by passing the lowercased name, so the requested text can be almost anything a modeler typed.

One way round this is to call GetIdentifier with the literal name and ignore the result. That needs an invented bucket, and if the name is taken it quietly hands back a numbered substitute while the caller goes on writing the literal one. I prefer a separate Reserve method that takes the exact text and says whether the claim succeeded. It puts the name into _assigned, which already exists for collision checks, so the search for a free name needs no second list. _map stays untouched, because a claimed name has no bucket, prefix or name key, and Contains should keep answering only for real requests.

The return value needs care. The result of adding to the set would be false both for an issued name and for one claimed twice, and only the first is a conflict. Looking among the values of _map separates them: an issued name gives false and changes nothing, while a repeated claim gives true. That lookup is linear, which should be fine for the number of names in one form.

Take a literal total. Today a first request for total with an empty prefix gets total, provided it is no keyword, and clashes with the literal. After Reserve("total") the same request gets total1. If the request comes first, it keeps total and Reserve("total") returns false. A test should pin down both orders, plus a repeated claim returning true. The two comments describing what counts as taken also have to mention claimed names.

@@ -2,7 +2,7 @@
  * Hands out unique identifiers for generated form elements and script variables, remembering each
  * request so that asking again with the same bucket, prefix and name returns the same identifier.
  * A new identifier starts as prefix plus name and gets a growing number appended until it is
- * neither already issued nor a reserved keyword of the build context.
+ * neither already issued, nor set aside by a caller, nor a reserved keyword of the build context.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
         private readonly IObjectBuildContext _context;
         /// <summary>
         /// Maps the bucket|prefix|name key to its issued identifier, while _assigned holds every
-        /// issued identifier for collision checks.
+        /// issued identifier, and every one set aside through Reserve, for collision checks.
         /// </summary>
         private readonly Dictionary<string, string> _map;
         private readonly HashSet<string> _assigned;
@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// Sets aside an identifier that the caller writes into the output itself, so that no later
+        /// request is issued it. Returns false, changing nothing, when a request already owns the
+        /// identifier. Reserving the same identifier again returns true.
+        /// </summary>
+        public bool Reserve(string identifier)
+        {
+            if (_map.ContainsValue(identifier))
+            {
+                return false;
+            }
+
+            _assigned.Add(identifier);
+            return true;
+        }
+
+        /// <summary>
         /// If requested is x and x is taken, tries x1, then x2, and so on, returning the first free
         /// candidate.
         /// </summary>
